The mixed-language meaning check treats an English contraction and its spelled-out form as different words. When a cleanup pass turns "don't" into "do not", "can't" into "cannot", or "I'm" into "I am", the English-word comparison fails, the early cleanup is cancelled, and the word differences report the change as removed and added words. The spelling changed but the meaning did not.

Contractions with one clear reading should count the same as the words they stand for. Ambiguous ones such as "'s" and "'d" should keep being compared literally. A dropped negation must still be caught.

Every English-word comparison in this guard goes through Tokens. It pulls English words out of the prose, lowercases them, and turns a curly apostrophe into a straight one. It then drops hesitation sounds and, optionally, fillers, collapses immediate repeats, and removes articles. A contraction comes out of the regex as a single token, because the pattern allows one apostrophe followed by letters. So "don't" is the one token "don't", while "do not" is the two tokens "do" and "not".

Preserved first tries an exact token match against the transcript as spoken and against its corrected reading. Its fallback needs the filler-free tokens to match as well, so neither path can bridge a contraction and its expansion. For example, take the source "我觉得 we don't need 这个 feature" with the output "我觉得 we do not need 这个 feature". Today the source gives ["we", "don't", "need", "feature"] and the output gives ["we", "do", "not", "need", "feature"]. The exact match fails. The Han check in the fallback passes, but the filler-free sequences still differ, so Preserved returns false. The early cleanup coordinator calls Cancel whenever MixedLanguageGuard.Preserved is false, so a harmless rewrite throws the cleanup away. Differences for the same pair reports Removed ["don't"] and Added ["do", "not"].

The right place to fix this is Tokens itself, not Preserved. Preserved, Differences, MissingDiscourse and InTranscriptOrder all build on it, and they should agree on what counts as the same word. If only Preserved learned about contractions, Differences would still list "don't" against "do" and "not" for an output that Preserved accepts. I considered a general rule that turns any "n't" into "not" after the stem. It fails on "won't", "can't" and "shan't", and it would split "ain't" into nonsense. An explicit table is shorter to reason about, and any gap in it shows up in review.

So I add a dictionary, Contractions, next to Sounds. It maps lowercase, straight-apostrophe contractions to the words they spell out. It covers the common "n't" forms, including "won't" to "will not", and "cannot" to "can not", so "cannot", "can't" and "can not" all agree. It also covers the pronoun forms ending in "'m", "'re", "'ve" and "'ll", plus "let's". I leave "'s", "'d" and "ain't" out on purpose. "it's" can mean "it is" or "it has", and "he'd" can mean "he would" or "he had". Guessing could make two readings with different meanings look equal, and that is the opposite of this guard's job.

In Tokens, expansion is a SelectMany right after the lowercase and apostrophe step. It has to come after the apostrophe step so that "don’t" with a curly mark finds the same entry. It has to come before the Sounds and filler filter and before repeat collapsing, so those steps see the spelled-out words. A doubled "don't don't" becomes "do not do not", and the repeat loop collapses it with a unit of two to "do not". That matches how a single "don't" now tokenizes. Articles are removed afterwards as before. None of the expansions produce "a", "an" or "the".

With the change, the example's source tokens become ["we", "do", "not", "need", "feature"]. That equals the output, so the exact match succeeds and Preserved returns true. Differences returns two empty arrays. Meaning loss is still caught: "we don't need" against "we do need" gives ["we", "do", "not", "need"] against ["we", "do", "need"]. Neither path matches, and Differences reports "not" as removed. Reporting "not" is arguably clearer than reporting "don't".

The visible change for callers is that Differences and MissingDiscourse now name spelled-out words, so a dropped "don't" appears as "do" and "not". The doc comment on Differences has to say so. The summary on Preserved and the description at the top of Tokens also need to mention that contractions count as their expansions, or they become misleading. The regex comment about curly apostrophes should say what happens to the normalised token next.

InTranscriptOrder needs care. It compares the given words against Tokens of the source. Those tokens will no longer contain "don't", so a caller passing a contracted word would silently get it sorted last. The words probably come from Differences, which will now be spelled out and still match. But an input that works today must keep working. So before the position lookup, a word that is itself a table entry is looked up by the first word of its expansion. "don't" then claims the transcript position of its "do" and keeps its place. I split the existing projection into two Selects to carry that lookup key. The "is var a" claiming trick, the int.MaxValue for missing words and the tie order by offset all stay as they are. One small side effect is that a separate "not" in the words list can now claim the "not" that came from a contraction. That is the same kind of position it would have claimed for a literal "do not".

Tests should pin several things. Preserved should accept "don't" ↔ "do not", "can't" ↔ "cannot" ↔ "can not", "I'm" ↔ "I am", and the curly "don’t" against "do not". It should still reject "don't" against "do". It should still treat "it's" and "it is" as different. Differences should return empty arrays for a pure contraction rewrite and "not" as removed for a dropped negation. InTranscriptOrder should keep ordering "don't" by its transcript position. Unmixed transcripts still return early in Preserved, Differences and MissingDiscourse, so their results there stay the same.

@@ -13,6 +13,46 @@
         "um", "uh", "uhm", "umm", "er", "erm", "ah", "mm", "hmm", "huh"
     };
 
+    // Contractions and the words they stand for, so an output that writes "don't" as "do not"
+    // (or the reverse) keeps the same tokens. Forms whose reading is ambiguous, such as "'s",
+    // "'d" and "ain't", are left out and still compared as written.
+    private static readonly Dictionary<string, string[]> Contractions = new()
+    {
+        ["don't"] = ["do", "not"],
+        ["doesn't"] = ["does", "not"],
+        ["didn't"] = ["did", "not"],
+        ["isn't"] = ["is", "not"],
+        ["aren't"] = ["are", "not"],
+        ["wasn't"] = ["was", "not"],
+        ["weren't"] = ["were", "not"],
+        ["haven't"] = ["have", "not"],
+        ["hasn't"] = ["has", "not"],
+        ["hadn't"] = ["had", "not"],
+        ["can't"] = ["can", "not"],
+        ["cannot"] = ["can", "not"],
+        ["couldn't"] = ["could", "not"],
+        ["won't"] = ["will", "not"],
+        ["wouldn't"] = ["would", "not"],
+        ["shouldn't"] = ["should", "not"],
+        ["mustn't"] = ["must", "not"],
+        ["i'm"] = ["i", "am"],
+        ["you're"] = ["you", "are"],
+        ["we're"] = ["we", "are"],
+        ["they're"] = ["they", "are"],
+        ["i've"] = ["i", "have"],
+        ["you've"] = ["you", "have"],
+        ["we've"] = ["we", "have"],
+        ["they've"] = ["they", "have"],
+        ["i'll"] = ["i", "will"],
+        ["you'll"] = ["you", "will"],
+        ["we'll"] = ["we", "will"],
+        ["they'll"] = ["they", "will"],
+        ["he'll"] = ["he", "will"],
+        ["she'll"] = ["she", "will"],
+        ["it'll"] = ["it", "will"],
+        ["let's"] = ["let", "us"],
+    };
+
     public static bool IsMixed(string text)
     {
         var prose = TextLiterals.Prose(text);
@@ -21,15 +61,16 @@
         return prose.EnumerateRunes().Any(r => TextUnicode.IsHan(r) && !"嗯呃啊哦额".Contains(r.ToString(), StringComparison.Ordinal));
     }
 
-    // English words in lower case, hesitation sounds dropped, immediate repeats of up to
-    // four words collapsed, articles left out.
+    // English words in lower case, contractions spelled out, hesitation sounds dropped,
+    // immediate repeats of up to four words collapsed, articles left out.
     private static string[] Tokens(string text, bool dropDiscourse)
     {
         // The lookbehind stops a match from starting inside a run of letters or digits, so "3D"
         // yields no token. The curly apostrophe is then normalised so "don’t" and "don't" compare
-        // equal.
+        // equal, and a known contraction is spelled out so "don't" and "do not" compare equal too.
         var tokens = Regex.Matches(TextLiterals.Prose(text), @"(?<![A-Za-z0-9])[A-Za-z][A-Za-z0-9]*(?:['’][A-Za-z]+)?")
             .Select(m => m.Value.ToLowerInvariant().Replace('’', '\''))
+            .SelectMany(t => Contractions.TryGetValue(t, out var words) ? words : new[] { t })
             .Where(t => !Sounds.Contains(t) && !(dropDiscourse && MeaningGuard.FillerTokens.Contains(t)))
             .ToList();
         for (var i = 0; i < tokens.Count;)
@@ -54,7 +95,7 @@
 
     /// <summary>True when the output keeps the English words of the transcript (or of its
     /// corrected reading) in the same order, or keeps them apart from fillers while adding
-    /// no Han characters.</summary>
+    /// no Han characters. A contraction counts the same as the words it stands for.</summary>
     public static bool Preserved(string source, string output)
     {
         // Unmixed transcripts are never checked and always pass.
@@ -76,7 +117,8 @@
     }
 
     /// <summary>The English words removed and added, fillers left out, taken from whichever
-    /// reading of the transcript (as spoken or corrected) needs the fewest changes.</summary>
+    /// reading of the transcript (as spoken or corrected) needs the fewest changes. Contractions
+    /// are reported spelled out, so a lost "don't" shows up as "do" and "not".</summary>
     public static (string[] Removed, string[] Added) Differences(string source, string output)
     {
         if (!IsMixed(source)) return (Array.Empty<string>(), Array.Empty<string>());
@@ -118,9 +160,11 @@
         var used = new HashSet<int>();
         // The "is var a" and tuple trick records each claimed transcript position inside the
         // projection, so a repeated word takes the next unused occurrence. Words not found get
-        // int.MaxValue and sort last, with ties kept in their given order.
+        // int.MaxValue and sort last, with ties kept in their given order. The transcript's tokens
+        // hold contractions spelled out, so a contracted word is looked up by its first word.
         return words
-            .Select((word, offset) => (word, offset, at: Enumerable.Range(0, spoken.Length).FirstOrDefault(i => !used.Contains(i) && spoken[i] == word, -1) is var a && (used.Add(a), true).Item2 ? (a < 0 ? int.MaxValue : a) : 0))
+            .Select((word, offset) => (word, offset, key: Contractions.TryGetValue(word, out var parts) ? parts[0] : word))
+            .Select(w => (w.word, w.offset, at: Enumerable.Range(0, spoken.Length).FirstOrDefault(i => !used.Contains(i) && spoken[i] == w.key, -1) is var a && (used.Add(a), true).Item2 ? (a < 0 ? int.MaxValue : a) : 0))
             .OrderBy(w => w.at).ThenBy(w => w.offset)
             .Select(w => w.word).ToArray();
     }
